Moving the main window always writes its current position into the settings, whatever that position is. Minimizing the window also moves it, to a location far outside every screen (on Windows typically -32000, -32000), and that location is saved as well. If the application is closed while minimized, the next start can restore the window off-screen where nobody can reach it. The window should only remember positions that lie on a screen and otherwise keep the last good one. Normal dragging on any monitor must still be remembered as it is today.

Right now `WhenMove` runs on every `Move` event of the view. It copies `View.Location.X` and `View.Location.Y` into `Settings.Value` with no condition, and the comment above those two lines says plainly that the settings hold the last position. The trouble is that "last position" includes positions the user never chose. A minimized WinForms window raises `Move` with a sentinel location far off every screen. Because the presenter writes the settings on each move, that sentinel becomes the stored position. The constructor calls `Settings.Load()` and passes the loaded settings to `View.Update`, which probably places the window from X and Y, so the bad value comes back on the next start.

The fix belongs in `WhenMove`, because that is the only place that writes the position. I want to filter writes, not correct them. I looked at clamping the location into the screen area instead. That would turn (-32000, -32000) into the top-left corner of the desktop, which is a position the user never had, and it would still overwrite a good stored value. Skipping the write keeps whatever was stored before the window was minimized, which is what the user expects to get back.

For the test itself I check whether the top-left corner lies inside the `Bounds` of any entry in `System.Windows.Forms.Screen.AllScreens`. I prefer this to `SystemInformation.VirtualScreen`, which is only the bounding rectangle of all monitors. With monitors of different sizes or offset arrangements, that rectangle contains gaps that belong to no screen, and a point in such a gap would wrongly count as visible. I use `Bounds` rather than `WorkingArea` so that a window whose corner sits over the taskbar is still remembered. The file already writes `System.ComponentModel.PropertyChangedEventArgs` with its full name, so I do the same for `System.Windows.Forms.Screen` and `System.Drawing.Point` and add no new using directives. That also avoids any chance of a name clash with the `Cube.Forms` import. The check goes into a small private helper so that `WhenMove` stays short.

Inside `WhenMove` I read `View.Location` once into a local and use that for both the check and the two assignments. The X and Y that are stored therefore come from the same point that was checked.

Two examples. On a single 1920×1080 screen, moving the window to (300, 200) stores X = 300 and Y = 200 today, and it still does afterwards, because (300, 200) lies inside that screen's bounds. Suppose the stored position is (120, 80) and the window is then minimized to (-32000, -32000). Today the settings end up with X = -32000 and Y = -32000. With the check they stay at 120 and 80, because no screen contains that point.

There is a trade-off at the edges. If the user drags the window so its top-left corner sits a little past the left edge of a single monitor, say (-10, 100), the window is still mostly visible but the corner lies on no screen. That move is then not stored, and the settings keep the previous on-screen position. I accept this: the rule is simple, it never loses a reachable position, and a corner that is off-screen is exactly the case that makes restoring risky. Checking the whole window rectangle would need the view's size, and I do not want to rely on that member here. On a second monitor placed to the left, negative coordinates are real screen coordinates, and they are still accepted because that screen's bounds contain them.

The change only filters future writes. A value that was already stored off-screen by the current code is not repaired. Fixing that would mean changing how the view applies loaded settings, which is outside this presenter's move handling. The constructor's wiring, the `Loaded` handler and the event-hub routing all stay as they are. I will also update the header comment, which says moving the window writes its position, and add a short note next to the `View.Move` subscription so neither describes the old unconditional behaviour.

A test should pin down both branches. Moving the view to a point known to lie on the primary screen must update `Settings.Value.X` and `Y`. Moving it afterwards to (-32000, -32000) must leave those two values unchanged. The construction already used by the existing tests, `new MainPresenter(view, settings)`, is enough for both cases, since the constructor's signature does not change.

@@ -3,7 +3,8 @@
  * everything the main window needs. Settings are loaded once during construction, event-hub
  * commands (next, update, navigate, settings) are routed to the model or to other views, and
  * changes to the model's Value are pushed to the view. Moving the window writes its position into
- * the settings, and a NotifyPresenter sharing the same view, settings and hub handles update
+ * the settings unless its top-left corner lies on no screen, as for a minimized window, and a
+ * NotifyPresenter sharing the same view, settings and hub handles update
  * notices. Handlers are attached before the actions that would raise them.
  */
 using System;
@@ -55,6 +56,7 @@
             // The model starts only once the view has loaded, after all subscriptions are in
             // place.
             View.Load += (s, e) => Model.Start();
+            // Positions whose top-left corner lies on no screen are not written; see WhenMove.
             View.Move += WhenMove;
             Model.PropertyChanged += WhenChanged;
 
@@ -81,9 +83,13 @@
         /// ------------------------------------------------------------
         private void WhenMove(object sender, EventArgs e)
         {
-            // Both coordinates are copied on every move, so the settings hold the last position.
-            Settings.Value.X = View.Location.X;
-            Settings.Value.Y = View.Location.Y;
+            // A minimized window is moved far outside every screen (e.g. -32000, -32000 on
+            // Windows). Such positions are not written, so the settings hold the last position
+            // whose top-left corner lay on a screen. Both coordinates come from one reading.
+            var location = View.Location;
+            if (!IsOnScreen(location)) return;
+            Settings.Value.X = location.X;
+            Settings.Value.Y = location.Y;
         }
 
         /* ----------------------------------------------------------------
@@ -146,5 +152,32 @@
         /// ------------------------------------------------------------
         private void WhenSettings() => Sync(() => Views.ShowSettingsView(Settings));
         #endregion
+
+        #region Implementations
+
+        /* ------------------------------------------------------------
+		 * IsOnScreen
+		 * ------------------------------------------------------------ */
+        /// <summary>
+        /// 指定された位置がいずれかの画面上にあるかどうかを判別します。
+        /// </summary>
+        /// 
+        /// <param name="point">判別する位置</param>
+        /// 
+        /// <returns>画面上にあるかどうか</returns>
+        /// 
+        /// ------------------------------------------------------------
+        private bool IsOnScreen(System.Drawing.Point point)
+        {
+            // Each screen is checked on its own, so gaps between monitors of different sizes
+            // do not count as visible. Bounds include the taskbar area.
+            foreach (var screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                if (screen.Bounds.Contains(point)) return true;
+            }
+            return false;
+        }
+
+        #endregion
     }
 }
